Building a document fails outright as soon as two FileBlock elements carry the same OldPointer: the second one raises an exception and the whole load is lost. The pointer lookups also ignore the code they are given, so they could not tell such blocks apart anyway. Blocks sharing a pointer should all be accepted, and a lookup by code, element and pointer should return the block that really holds the requested element, preferring the one with the requested code. Lookups on a pointer used only once, and on an unknown pointer, must behave as they do today.

AppendDocumentChild indexes every FileBlock under its OldPointer with Dictionary.Add, into a dictionary that holds exactly one XmlElement per pointer. That treats the pointer as a unique key. An OldPointer is by its name an address from the session that saved the file, and an address can be freed and handed out again while a save is running, so two blocks with the same value are probably legitimate. When it happens, Add throws an ArgumentException before DocumentElement.AppendChild is reached, and the document cannot be completed.

The lookup side has the matching flaw. Both pointer overloads accept a code and never look at it; they go straight to FileBlocks [pointer]. With one block per pointer that is harmless, but once two blocks may share a pointer, something has to decide between them. The arguments already carry what is needed: the code, and the subelem expression, which names the structure the caller expects to find below the block.

The short fix would be to assign through the indexer instead of calling Add, so that the last block wins. That stops the exception but silently drops the earlier block from the index, and a lookup for its contents then yields null or an empty list, which is worse than a loud failure. Making code and pointer a combined key is no better: two blocks with code DATA can still collide, and callers ask for nearly everything under DATA, from MVert to MLoop. So I keep a list of blocks per pointer, in the order they are appended, and choose at lookup time.

The choice goes into one private helper, ResolveFileBlock, used by both pointer overloads so that the single-node and node-list variants can never disagree about the block. Among blocks sharing a pointer it considers those in which subelem matches something, and returns the first of them whose Code attribute equals the requested code. If none has that code, the first block containing the element is used. If no block contains it, the first block is returned, and the overloads then give null or an empty list from it, as they do for a single block lacking the element.

I deliberately treat the code as a preference and not as a filter. Today a caller whose code does not agree with the block's Code attribute still gets its element, because the code is ignored, and a strict comparison could turn that into a null. For the same reason a pointer with only one block returns that block immediately, without looking at code or subelem. This also spares the ordinary case an extra XPath evaluation, which matters because the parser probably resolves pointers many times per mesh.

Take two DATA blocks with OldPointer 1A40, the first holding MVert elements and the second MLoop elements. At present the second append throws and no lookup ever happens. With the list, both are appended; FindFileBlocks ("DATA", "MVert", "1A40") selects from the first block and FindFileBlocks ("DATA", "MLoop", "1A40") from the second. If instead a DATA block and an OB block share 1A40 and both contain an Object element, asking for OB gives the OB block even when it comes second.

An unknown pointer still throws KeyNotFoundException, since the helper reads FileBlocks [pointer] through the indexer. A caller compares one such result with null, so returning null there may be worth considering, but that changes what callers observe and needs its own check of how they handle the exception. Two blocks with the same pointer, code and structure remain ambiguous; the first one appended wins, and the node-list overload does not merge them.

Tests should pin down the shared-pointer cases: same code with different structures, different codes with the same structure in both orders of appending, and an element that neither block contains. Beside those, a single block looked up with a differing code must still be found, and an unknown pointer must still throw.

@@ -10,10 +10,17 @@
 	{
 		public XmlNode AppendDocumentChild (XmlNode newChild)
 		{
-			// Only elements named FileBlock are indexed, by their OldPointer; a repeated pointer
-			// makes Add throw. The document element must already exist before this is called.
+			// Only elements named FileBlock are indexed, by their OldPointer; blocks sharing a
+			// pointer are kept in the order they are appended. The document element must already
+			// exist before this is called.
 			if (newChild.Name == "FileBlock") {
-				FileBlocks.Add (newChild.Attributes ["OldPointer"].InnerText, (XmlElement)newChild);
+				string pointer = newChild.Attributes ["OldPointer"].InnerText;
+				List<XmlElement> blocks;
+				if (!FileBlocks.TryGetValue (pointer, out blocks)) {
+					blocks = new List<XmlElement> ();
+					FileBlocks.Add (pointer, blocks);
+				}
+				blocks.Add ((XmlElement)newChild);
 			}
 			return DocumentElement.AppendChild (newChild);
 		}
@@ -26,9 +33,9 @@
 		/// <param name="pointer">Indicating which <see cref="FileBlock"/>'s pointer is to search for.</param>
 		internal XmlElement FindFileBlock (string code, string subelem, string pointer)
 		{
-			// The code argument is not used; the lookup is by pointer alone, and an unknown
-			// pointer throws KeyNotFoundException.
-			return (XmlElement)FileBlocks [pointer].SelectSingleNode (subelem);
+			// The code only matters when several blocks share the pointer; an unknown pointer
+			// throws KeyNotFoundException.
+			return (XmlElement)ResolveFileBlock (code, subelem, pointer).SelectSingleNode (subelem);
 		}
 
 		/// <summary>
@@ -51,7 +58,7 @@
 		/// <param name="pointer">Indicating which <see cref="FileBlock"/>'s pointer is to search for.</param>
 		internal XmlNodeList FindFileBlocks (string code, string subelem, string pointer)
 		{
-			return FileBlocks [pointer].SelectNodes (subelem);
+			return ResolveFileBlock (code, subelem, pointer).SelectNodes (subelem);
 		}
 
 		/// <summary>
@@ -64,6 +71,32 @@
 			return this.SelectNodes ("//FileBlock[@Code='" + code + "']/" + subelem);
 		}
 
-		private Dictionary<string, XmlElement> FileBlocks = new Dictionary<string, System.Xml.XmlElement> ();
+		/// <summary>
+		/// Chooses the FileBlock-Element a pointer refers to. If several blocks share the pointer, the first one containing the requested node is taken, preferring blocks with the given code.
+		/// </summary>
+		private XmlElement ResolveFileBlock (string code, string subelem, string pointer)
+		{
+			List<XmlElement> blocks = FileBlocks [pointer];
+			// A pointer used only once is unambiguous, whatever its code.
+			if (blocks.Count == 1) {
+				return blocks [0];
+			}
+
+			XmlElement candidate = null;
+			foreach (XmlElement block in blocks) {
+				if (block.SelectSingleNode (subelem) == null) {
+					continue;
+				}
+				if (block.GetAttribute ("Code") == code) {
+					return block;
+				}
+				if (candidate == null) {
+					candidate = block;
+				}
+			}
+			return candidate ?? blocks [0];
+		}
+
+		private Dictionary<string, List<XmlElement>> FileBlocks = new Dictionary<string, List<XmlElement>> ();
 	}
 }
